When a SecondAnalysis entry's edits are cancelled or checked for pending changes, nothing shows which values differ from the saved baseline or what they were. We need a readable account of pending scalar changes, and a trace record whenever a cancel throws such changes away.

Today the class can report that something changed, but not what the values are. HasDataChanged returns a single bool. ChangedProperties returns only field names. ToString prints only the current snapshot. CancelChanges replaces _entityData with a copy of _originalData and sets the state to Unchanged, and it leaves no record of what it discarded. This matters more than usual because the eight-argument constructor and CreateSecondAnalysis leave the baseline at defaults. If CancelChanges runs on an entity built that way, every value silently falls back to zero, null or false.

I want one diagnostic string that sets the baseline beside the current values. I can build it from parts the class already has. The state goes first, then the names from ChangedProperties joined with commas, then _originalData.ToString() and _entityData.ToString() under "Original:" and "Current:" headings. Reusing the tag-style ToString of the snapshot keeps the output format consistent. It also avoids a second per-field formatter that would need to stay in sync with eight fields. The method returns an empty string when HasDataChanged is false, so callers can log it without checking first.

In CancelChanges, I write that text through System.Diagnostics.Trace.WriteLine under the category "SecondAnalysis.CancelChanges", and only when HasDataChanged is true. It is written before the restore, because after it the two snapshots are equal and nothing is left to describe. Trace produces output only when listeners are configured. Cancel behaves as before: same data, same state, no change events. The only new thing a caller could notice is the trace output. I fully qualify Trace, in the same way the file already qualifies System.Text.StringBuilder, so no import is needed.

Example: new SecondAnalysis(5, 12, "x", "y", true, false, null, 1) followed by CancelChanges. Today the values quietly revert and nothing is written. With the new code the trace reads "State: Unchanged" (the constructor never touches the state), then "Changed: CompanyId, SecondAnalysisId, ArabicName, EnglishName, IsMain, SecondAnalysisLevel", then an original block starting "<CompanyId>0</CompanyId>" and a current block starting "<CompanyId>5</CompanyId>". IsUsed and ParentSecondAnalysisId are not listed because they match their defaults. A test should pin three things: the empty result right after AcceptChanges, the name order matching ChangedProperties, and that CancelChanges still restores the baseline and sets Unchanged.

@@ -702,6 +702,12 @@
 			// baseline, and sets Unchanged without sending change events. The lists come back as
 			// the instances the baseline holds, which are the ones the current snapshot had at the
 			// last AcceptChanges, so items added to or removed from them since are not undone.
+			// Traces the scalar values about to be discarded, baseline against current, before the
+			// restore; nothing is written when they already match the baseline.
+			if (HasDataChanged())
+			{
+				System.Diagnostics.Trace.WriteLine(DescribeChanges(), "SecondAnalysis.CancelChanges");
+			}
 			_entityData = _originalData.Copy();
 			_entityState = EntityState.Unchanged;
 		}
@@ -780,6 +786,23 @@
 
 			
 			return changedProperties;
+		}
+
+		/// <summary>
+		/// Describes the pending scalar changes for diagnostics: the entity state, the names
+		/// ChangedProperties returns, then the baseline and the current snapshot in the tag-style
+		/// text of SecondAnalysisEntityData.ToString. Empty when HasDataChanged is false.
+		/// </summary>
+		public string DescribeChanges()
+		{
+			if (!HasDataChanged()) return string.Empty;
+
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			builder.AppendFormat("State: {0}{1}", _entityState.ToString(), Environment.NewLine);
+			builder.AppendFormat("Changed: {0}{1}", string.Join(", ", new List<string>(ChangedProperties()).ToArray()), Environment.NewLine);
+			builder.AppendFormat("Original:{0}{1}", Environment.NewLine, _originalData.ToString());
+			builder.AppendFormat("Current:{0}{1}", Environment.NewLine, _entityData.ToString());
+			return builder.ToString();
 		}
 
 		/// <summary>
